Message text in the translation files cannot contain an equals sign. Every line is split on every '=', and only the part between the first and the second one is kept, so an entry such as "<k_eq>= Ratio a=b" silently becomes "Ratio a". The same happens to font names. This affects both loading modes, the one-language-at-a-time mode and the all-files mode. Translators should be able to write '=' inside a message or font name and get the full text back. Keys and the existing file layout stay as they are.

Both loaders in Message read the .tfd files line by line and treat three kinds of line specially: a FontName line, a ShlinkRate line, and an entry line that starts with '<'. For each one they call line.Split('='), check that the result has more than one piece, and then take array[0] as the name and array[1] as the value. That works only while the value itself has no '='. With a second '=' on the line, the split yields three or more pieces and everything from the second '=' onward is thrown away without any sign. The existing comment in the all-files loader even says so: "FontName=A=B" stores "A".

So the gap is a real one in the file format as the code reads it. There is no escape syntax and no quoting, so a translator who needs an equals sign in a message has no way to write it. Message strings with '=' are not exotic. Formulas, settings hints and "name=value" examples in help text all use them, and the loss is silent. There is no rejection box and no exception, only a shorter string at run time.

The rule I want is simple. The first '=' separates name from value, and everything after it belongs to the value. Under the present code a key can never contain '=', because array[0] already stops at the first one. Splitting only at the first '=' therefore changes no key and cannot merge or split existing entries. It only stops truncating values. No existing file has to be edited, and the meaning of every line without a second '=' stays exactly what it is now.

I am putting the split in one small private static helper. It finds the first '=' with IndexOf, returns false when there is none, and otherwise hands back the part before it and the part after it. The same split happens in four places, FontName and entries in each of the two loaders. One helper keeps them agreeing and lets the call sites use meaningful names (name, text) instead of array[0] and array[1]. The code itself suggests an alternative: the Split overload that takes a count of 2. It would do the same job, but it would still leave four copies of index juggling, and the helper's false return maps directly onto the existing "array.Length > 1" checks.

The "more than one piece" test and "contains a '='" test agree for every line. A line with no '=' yields one piece under Split and no match under IndexOf, so both skip it. A line such as "<k>=" yields pieces "<k>" and "" under Split, and name "<k>" with value "" under the helper, so the entry still gets an empty text. A bare "FontName" line with nothing after it is skipped in both versions. Lines that start with "FontName" but carry a longer name, like "FontNameX=Y", still store "Y". That was true before as well and is not something this task should touch.

ShlinkRate I am deliberately leaving on the old split. Its value is an integer passed to Convert.ToInt16, and no sensible rate contains '='. If I switched it, a line such as "ShlinkRate=90=x" would send "90=x" to the converter and throw, where today it quietly reads 90. That is a behaviour change nobody asked for, so the numeric line keeps its present parse.

For entries in the all-files loader, I compute the trimmed key once from the name and use it both for the Select filter (with the existing single-quote doubling) and for the new row's "key" cell. Before, the key was trimmed twice from array[0]. The value written into the file's column is text.TrimStart(), just as array[1].TrimStart() was. The rejection message box still shows the raw name with leading whitespace trimmed, which is the same string array[0].TrimStart() gave. The row reuse and last-text-wins behaviour are untouched.

In the one-language loader the entry code also keeps its shape. It makes a new row, writes the trimmed key into column 0 and the trimmed text into column 1, and adds the row. A duplicate key is still rejected by the primary key and reported with the same box. The FontName line there still replaces the one-element array, now with the full value after the first '='.

Some comments become false and need mending. The all-files FontName comment has to say that "FontName=A=B" now stores "A=B". The entry comment that explains "<k_ok>= OK" gets a second example showing that "<k_eq>= a=b" gives key k_eq and text "a=b". The helper gets its own short summary. The comments about row reuse, duplicate keys and missing files all remain accurate.

Some examples with values. An entry line "<k_eq>= Ratio a=b" today splits into "<k_eq>", " Ratio a", "b". The key becomes k_eq and the stored text becomes "Ratio a", so Trancrat("k_eq") returns "Ratio a". After the change the split gives "<k_eq>" and " Ratio a=b", so the key is still k_eq and Trancrat returns "Ratio a=b". For a plain line "<k_ok>= OK", both versions store "OK" under k_ok. A font line "FontName=Gothic" yields "Gothic" either way. That matters because the program already checks that the Japanese file gives "Gothic" and 90 and that "Arial" comes back after switching in the all-files mode, and that "Gothic", 90 and then a rate of 100 come back after switching in the other mode. All of that is unaffected.

A test should pin down the new guarantee in both modes. A file containing an entry with one or more '=' in its text should return the whole text through Trancrat, both when IsAllCulture is set and when every file is loaded at construction. A FontName value with an '=' should come back whole from GetFontName. I also want regression cases: an entry with no text after '=' still returns an empty string rather than the key, a line without '=' is still ignored, and a duplicate key in one-language mode still keeps the first text. ShlinkRate should still read its number from a normal line, which the existing 90 and 100 assertions already cover.

@@ -297,6 +297,25 @@
         }
 
 
+        /// <summary>
+        /// Splits a file line at its first '=' into a name and a value
+        /// </summary>
+        // Later '=' characters stay in the value: "<k_eq>= a=b" gives name "<k_eq>" and value
+        // " a=b". A line without '=' returns false and its value is null.
+        private static bool SplitLine(string line, out string name, out string value)
+        {
+            int index = line.IndexOf('=');
+            if (index < 0)
+            {
+                name = line;
+                value = null;
+                return false;
+            }
+            name = line.Substring(0, index);
+            value = line.Substring(index + 1);
+            return true;
+        }
+
         private void LoadmassageTable()
         {
 
@@ -325,12 +344,13 @@
                             System.Data.DataRow row;
                             if (line.StartsWith("FontName"))
                             {
-                                // Splitting on every '=' keeps only the text between the first and
-                                // second one, so "FontName=A=B" stores "A".
-                                string[] array = line.Split('=');
-                                if (array.Length > 1)
-                                {
-                                    FontName[colmunorder - 1] = array[1];
+                                // Only the first '=' separates the name from the value, so
+                                // "FontName=A=B" stores "A=B".
+                                string name;
+                                string value;
+                                if (SplitLine(line, out name, out value))
+                                {
+                                    FontName[colmunorder - 1] = value;
                                 }
                             }
                             if (line.StartsWith("ShlinkRate"))
@@ -345,34 +365,36 @@
                                 }
                             }
                             // Only lines whose first character is '<' are entries. "<k_ok>= OK"
-                            // gives key k_ok and text "OK".
+                            // gives key k_ok and text "OK". Only the first '=' ends the key, so
+                            // "<k_eq>= a=b" gives key k_eq and text "a=b".
                             if (line.Trim().Length > 0 && (line.Substring(0, 1) != "[" && line.Substring(0, 1) == "<"))
                             {
-                                string[] array = line.Split('=');
-
-                                if (array.Length > 1)
+                                string name;
+                                string text;
+                                if (SplitLine(line, out name, out text))
                                 {
                                     try
                                     {
                                         // An existing row made by an earlier file or line is
                                         // reused. Each file fills its own column of the same row,
                                         // and a key repeated in one file keeps its last text.
-                                        row = this.table.Select(@"key = '" + array[0].TrimStart('<').TrimEnd('>').Replace("'", "''") + "'").SingleOrDefault();
+                                        string key = name.TrimStart('<').TrimEnd('>');
+                                        row = this.table.Select(@"key = '" + key.Replace("'", "''") + "'").SingleOrDefault();
 
                                         if (row == null)
                                         {
                                             row = table.NewRow();
-                                            row["key"] = array[0].TrimStart('<').TrimEnd('>');
+                                            row["key"] = key;
                                             this.table.Rows.Add(row);
                                         }
 
-                                        row[s] = array[1].TrimStart();
+                                        row[s] = text.TrimStart();
                                     }
                                     catch
                                     {
                                         // A failure on one entry shows a message box, and reading
                                         // goes on with the next line.
-                                        MessageBox.Show("\"" + array[0].TrimStart() + "\" - rejected");
+                                        MessageBox.Show("\"" + name.TrimStart() + "\" - rejected");
                                     }
                                 }
                             }
@@ -405,12 +427,13 @@
                                 System.Data.DataRow row;
                                 if (line.StartsWith("FontName"))
                                 {
-                                    string[] array = line.Split('=');
-                                    if (array.Length > 1)
+                                    string name;
+                                    string value;
+                                    if (SplitLine(line, out name, out value))
                                     {
                                         // A file without FontName or ShlinkRate lines keeps the
                                         // values from the file read before it.
-                                        FontName = new string[] { array[1] };
+                                        FontName = new string[] { value };
                                     }
                                 }
                                 if (line.StartsWith("ShlinkRate"))
@@ -424,9 +447,9 @@
                                 }
                                 if (line.Trim().Length > 0 && (line.Substring(0, 1) != "[" && line.Substring(0, 1) == "<"))
                                 {
-                                    string[] array = line.Split('=');
-
-                                    if (array.Length > 1)
+                                    string name;
+                                    string text;
+                                    if (SplitLine(line, out name, out text))
                                     {
                                         try
                                         {
@@ -435,13 +458,13 @@
                                             // rejected with a message box and the first text is
                                             // kept.
                                             row = table.NewRow();
-                                            row[0] = array[0].TrimStart('<').TrimEnd('>');
-                                            row[1] = array[1].TrimStart();
+                                            row[0] = name.TrimStart('<').TrimEnd('>');
+                                            row[1] = text.TrimStart();
                                             this.table.Rows.Add(row);
                                         }
                                         catch
                                         {
-                                            MessageBox.Show("\"" + array[0].TrimStart() + "\" - rejected");
+                                            MessageBox.Show("\"" + name.TrimStart() + "\" - rejected");
                                         }
                                     }
                                 }
